Once the contest is closed, a rival slot on the contest panel and a click on it can disagree. If no rival holds the slot's rank, the slot still shows someone, but clicking does nothing. If two rivals share a rank, the slot shows one of them, but a click opens the lineup of both. A click on any of the three slots should always act on exactly the rival shown there. Which rival each slot shows must not change, and clicks while the contest is running should keep starting an inspection under the same stamina check.

The contest panel has three rival slots, and each one has two halves: the redraw that picks an entry of mContest to show, and the click branch in DealClickUIButton that picks an entry to act on. Both halves start from the same list and the same mClosedTime flag, but each works out its entry separately, and the two rules are not the same.

The redraw starts from a default position, 0, 1 or 2 for slots 1, 2 and 3. When mClosedTime is 1 it walks mContest and overwrites index whenever an entry's Rank equals the slot number. The last match therefore wins, and with no match the default position stays. Something is always chosen, and the name, level and the rest are then drawn from that entry.

The click branch for a closed contest has no default and no notion of a winner. It walks the same list and calls ShopOtherArray for every entry whose Rank equals the slot number. No match means no call at all, and two matches mean two calls. That is the cause of the mismatch: the click repeats the search but not the decision the search was feeding.

Take a closed contest with ranks [1,4,5]. Slot 2 finds no Rank 2, so index stays at 1 and the slot shows the entry at position 1. Clicking BtnRival2 today loops over all three entries, matches none, and nothing happens, which looks to the player like a dead button under a visible rival. With a shared choice, the click resolves slot 2 to position 1 as well and opens that entry's lineup.

Now take ranks [1,1,3]. Slot 1 shows position 1, because the second match overwrites the first. A click today calls ShopOtherArray for position 0 and then for position 1. What the player ends up with depends on how ShopOtherArray handles a second call straight after the first, which still has to be checked, but one click asking for two lineups is wrong either way. Under the new rule only position 1, the rival on screen, is requested. For an ordinary list such as [3,1,2], slot 1 goes to position 1 both before and after, with a single call.

The direct cure is to have one method answer the question "which list position belongs to this slot" and to let both halves ask it. GetRivalIndexBySlot does that: it begins at slot - 1, applies the Rank search only when mClosedTime is 1, lets the last match win, and returns the result. That is the redraw's rule exactly, with the literal slot number turned into a parameter, so what the slots show does not move.

I consider storing the chosen positions in a field during the redraw and reading them on click. That also works, but it adds state that has to be cleared and kept in step with mContest. The position follows entirely from mContest and mClosedTime, both of which are already fields, so working it out again at click time is cheaper to reason about than remembering it. The list holds a handful of rivals, so the walk costs nothing that matters.

The other tempting route is to make the redraw stricter, leaving a slot empty when no entry holds its rank. That would make the dead click go away by hiding the rival, but it changes what players see and throws away a fallback that is plainly written in. The task fixes the display as the reference, so the click has to follow it and not the other way round.

With the position shared, the three click bodies have nothing left that differs except the slot number. While the contest runs they read mContest[0], mContest[1] and mContest[2]; the stamina check, the centre type and the request are the same each time. I fold them into ClickRivalSlot, and each branch of DealClickUIButton passes its own number. Keeping three copies would leave the same opening for the rules to drift apart again.

The running path needs care because it already behaves properly. JudgeRolePatiIfEnough(2) still decides whether anything happens, and then SetTheEnemiesID, SetTheCenterType(1), SetEnemiesName and SendContestInspection run in the same order with the same arguments. Since GetRivalIndexBySlot returns slot - 1 when mClosedTime is not 1, slot 3 still reads position 2. The closed path returns before the stamina check, so viewing a lineup stays free of it, as it is today.

One edge case comes from the change itself. The closed loop is bounded by mContest.Count, so on an empty or short list it quietly does nothing, whereas a default position used as an index could run past the end. A slot without a rival is probably hidden and so cannot be clicked, but I would rather not trade a silent no-op for an exception. ClickRivalSlot therefore stops when the position is not inside the list. That also covers the running path, where the same situation would throw today.

The fallback has a quirk that I leave alone. With ranks [1,1,3], slot 2 has no Rank 2 entry and falls back to position 1, which slot 1 also shows. The same rival can thus appear twice. That is how the display works now, and whether such lists ever arrive probably depends on the server, which is worth checking separately. What I guarantee is that both slots open the lineup of the rival they show.

The comments need attention as well. The summary on mContest says that clicks index the list by position or search it by Rank, which stops being accurate once the choice is shared, so it has to describe the new rule. The notes beside each slot's index, including the [3,1,2] examples, remain true and stay where they are. Elsewhere in the program the scene is only opened by its type, from the combat logic and from the activity list, and the button names and public members are untouched, so neither place notices anything.

A test should set mClosedTime to 1 and compare the entry drawn in each slot with the RoleId passed to ShopOtherArray, using ranks [3,1,2], [1,4,5] and [1,1,3], and expecting exactly one call per click. With mClosedTime at 0 and the same lists, it should confirm that slots 1 to 3 inspect positions 0 to 2 and that a failed stamina check sends nothing. A last case with an empty list should show that a click neither calls anything nor throws.

@@ -22,8 +22,8 @@
 	/// </summary>
 	int mStrL = 16;
 	/// <summary>
-	/// Rival list last read from HRLogicContest in ContestDateRefresh; DealClickUIButton indexes it
-	/// by position or searches it by Rank, so clicks act on whatever list the last redraw loaded.
+	/// Rival list last read from HRLogicContest in ContestDateRefresh; the redraw and the rival
+	/// clicks both pick from it through GetRivalIndexBySlot, so a click acts on the rival shown.
 	/// </summary>
 	List<PublicClass.Contest> mContest = new List<PublicClass.Contest>(); 
 	public List<int> i = new List<int>();
@@ -600,17 +600,7 @@
 			// While the contest runs, slot 1 shows list position 0. Once it is closed, slot 1
 			// shows the entry whose Rank is 1: if several match, the last one wins, and if none
 			// matches it stays at position 0. With ranks [3,1,2], position 1 goes to slot 1.
-			int index = 0;
-			if(mClosedTime == 1)
-			{
-				for (int i=0; i<mContest.Count;i++)
-				{
-					if(mContest[i].Rank == 1)
-					{
-						index = i;
-					}
-				}
-			}
+			int index = GetRivalIndexBySlot(1);
 			mBtnRival1.SetActive(true);
 			mLabelName1.text = string.Format("{0}", mContest[index].RoleName);
 			mLabellevel1.text = string.Format("LV.{0}", mContest[index].RoleLevel.ToString());
@@ -636,19 +626,9 @@
 			/// 显示玩家2
 			/// </summary>
 			
-			int index = 1;
 			// Same rule for slot 2: position 1 by default, or the Rank 2 entry once closed; with
 			// ranks [3,1,2] that is position 2.
-			if(mClosedTime == 1)
-			{
-				for (int i=0; i<mContest.Count;i++)
-				{
-					if(mContest[i].Rank == 2)
-					{
-						index = i;
-					}
-				}
-			}
+			int index = GetRivalIndexBySlot(2);
 			mBtnRival2.SetActive(true);
 			mLabelName2.text = string.Format("{0}", mContest[index].RoleName);
 			mLabellevel2.text = string.Format("LV.{0}", mContest[index].RoleLevel.ToString());
@@ -671,19 +651,9 @@
 			/// 显示玩家3
 			/// </summary>
 			
-			int index = 2;
 			// Slot 3 defaults to position 2 or takes the Rank 3 entry once closed; with ranks
 			// [3,1,2] that is position 0.
-			if(mClosedTime == 1)
-			{
-				for (int i=0; i<mContest.Count;i++)
-				{
-					if(mContest[i].Rank == 3)
-					{
-						index = i;
-					}
-				}
-			}
+			int index = GetRivalIndexBySlot(3);
 			
 			mBtnRival3.SetActive(true);
 			mLabelName3.text = string.Format("{0}", mContest[index].RoleName);
@@ -702,6 +672,24 @@
 		}
 	}
 	/// <summary>
+	/// Position in mContest of the rival that belongs to slot 1 to 3, for drawing and for clicks.
+	/// </summary>
+	private int GetRivalIndexBySlot(int slot)
+	{
+		int index = slot - 1;
+		if(mClosedTime == 1)
+		{
+			for (int i=0; i<mContest.Count;i++)
+			{
+				if(mContest[i].Rank == slot)
+				{
+					index = i;
+				}
+			}
+		}
+		return index;
+	}
+	/// <summary>
 	/// Maps tiers 1 to 4 to localized labels; any other value, such as 0 or 5, falls back to the
 	/// tier 1 label.
 	/// </summary>
@@ -896,6 +884,32 @@
 	}
 	
 	/// <summary>
+	/// Handles a click on rival slot 1 to 3, acting on the rival shown in that slot. A closed
+	/// contest opens the rival's lineup; a running one starts an inspection if
+	/// JudgeRolePatiIfEnough(2) passes.
+	/// </summary>
+	private void ClickRivalSlot(int slot)
+	{
+		int index = GetRivalIndexBySlot(slot);
+		// A slot without a rival has nothing to open or inspect.
+		if(index >= mContest.Count)
+			return;
+		if(mClosedTime == 1)
+		{
+			HRLogicArray.GetInstance().ShopOtherArray(mContest[index].RoleId);
+			return;
+		}
+		if(HRLogicRole.GetInstance().JudgeRolePatiIfEnough(2) == true)
+		{
+			// SetTheCenterType(1) here, versus 2 for BtnRevenge, tells the two inspection paths apart.
+			HRLogicContest.GetInstance().SetTheEnemiesID(mContest[index].RoleId);
+			HRLogicContest.GetInstance().SetTheCenterType(1);
+			HRLogicContest.GetInstance().SetEnemiesName(mContest[index].RoleName);
+			HRLogicContest.GetInstance().SendContestInspection("ReturnContestInspection");
+		}
+	}
+
+	/// <summary>
 	/// 处理战场界面点击UI方法
 	/// </summary>
 	void DealClickUIButton(GameObject clickBtn)
@@ -906,81 +920,17 @@
 		//click玩家1
 		if (clickBtn.name.Equals("BtnRival1")) 
 		{
-			// Once the contest is closed, a rival click opens the lineup of every entry whose Rank
-			// matches the slot. While it runs, JudgeRolePatiIfEnough(2) must pass; the click then
-			// starts an inspection against the rival at list position 0, 1 or 2.
-			if(mClosedTime == 1)
-			{
-				for(int i=0; i<mContest.Count;i++)
-				{
-					if(mContest[i].Rank == 1)
-					{
-						HRLogicArray.GetInstance().ShopOtherArray(mContest[i].RoleId);
-					}
-				}
-			}
-			else
-			{
-				if(HRLogicRole.GetInstance().JudgeRolePatiIfEnough(2) == true)
-				{
-					// Uses list position rather than Rank, matching the slot order
-					// ContestDateRefresh uses while the contest runs. SetTheCenterType(1) here,
-					// versus 2 for BtnRevenge, tells the two inspection paths apart.
-					HRLogicContest.GetInstance().SetTheEnemiesID(mContest[0].RoleId);
-					HRLogicContest.GetInstance().SetTheCenterType(1);
-					HRLogicContest.GetInstance().SetEnemiesName(mContest[0].RoleName);
-					HRLogicContest.GetInstance().SendContestInspection("ReturnContestInspection");
-				}
-			}
-
+			ClickRivalSlot(1);
 		} 
 		//点击玩家2
 		else if (clickBtn.name.Equals("BtnRival2")) 
 		{
-			if(mClosedTime == 1)
-			{
-				for(int i=0; i<mContest.Count;i++)
-				{
-					if(mContest[i].Rank == 2)
-					{
-						HRLogicArray.GetInstance().ShopOtherArray(mContest[i].RoleId);
-					}
-				}
-			}
-			else
-			{
-				if(HRLogicRole.GetInstance().JudgeRolePatiIfEnough(2) == true)
-				{
-					HRLogicContest.GetInstance().SetTheEnemiesID(mContest[1].RoleId);
-					HRLogicContest.GetInstance().SetTheCenterType(1);
-					HRLogicContest.GetInstance().SetEnemiesName(mContest[1].RoleName);
-					HRLogicContest.GetInstance().SendContestInspection("ReturnContestInspection");
-				}
-			}
+			ClickRivalSlot(2);
 		} 
 		//点击玩家3
 		else if (clickBtn.name.Equals("BtnRival3")) 
 		{
-			if(mClosedTime == 1)
-			{
-				for(int i=0; i<mContest.Count;i++)
-				{
-					if(mContest[i].Rank == 3)
-					{
-						HRLogicArray.GetInstance().ShopOtherArray(mContest[i].RoleId);
-					}
-				}
-			}
-			else
-			{
-				if(HRLogicRole.GetInstance().JudgeRolePatiIfEnough(2) == true)
-				{
-					HRLogicContest.GetInstance().SetTheEnemiesID(mContest[2].RoleId);
-					HRLogicContest.GetInstance().SetTheCenterType(1);
-					HRLogicContest.GetInstance().SetEnemiesName(mContest[2].RoleName);
-					HRLogicContest.GetInstance().SendContestInspection("ReturnContestInspection");
-				}
-			}
+			ClickRivalSlot(3);
 		}
 		//Click活动领奖
 		else if (clickBtn.name.Equals("BtnReward"))
